The settings save tests judge the whole by samples. For the saved parameters, a comment promises that all rows sit under the login store and the parameter-set type, but only the printer port row is checked for that, and only two values are followed to their rows. The label template is filled completely, yet three fields are compared after reading it back. A lost or swapped field could pass unnoticed. We want every text parameter and every template field checked, including saving a template over an earlier one and blanking a filled one when the file is missing.

The weakness is in how much these tests claim against how much they look at. In the parameter test the comment says one row a parameter, all under the login store and the parameter-set type. The count is compared with the number of properties on `parainfo`, so the first half holds. The second half is checked on `port` alone: `Storeid`, `Type` and `isServer` are read from the `PrinterPort` row and from no other.

Take a concrete failure. Suppose `BuildParms` gave the `PosStartTime` row store 0 instead of 12. Under the present lines the count is right, the `PrinterPort` row has 12, and the `PosStartTime` row is only asked for its value, "08:00", so the test passes. If the three assertions run over all rows, the same fault makes 12 and 0 meet in the comparison and the test fails. Since `port` is itself taken from `rows`, moving the three checks into a loop over `rows` loses nothing, and the comment becomes true of what follows it.

The values have the same gap. Only "COM3" and "08:00" are followed from the form to their rows. Two other parameters that changed places, or one that never left the form, would still leave the count correct. I want a second test that gives each text property of `parainfo` a value made from its own name, so `PrinterPort` holds "PrinterPort-1" and `PosStartTime` holds "PosStartTime-1". Because no two values are alike, a swap shows up as surely as a loss. The existing test stays, because its literal values read like something a user really enters.

I restrict that test to properties of type `string`. The two parameters I see assigned take text, and the rest probably do too, but I have no proof, and how a number or a flag would be turned into a row value is not something I should invent here. The keys are a different matter: the count already ties rows to properties, so I compare the sorted list of `Keyid` values with the sorted list of all property names, whatever their type. That catches a doubled key paired with a missing one, which a bare count of rows lets through.

The label template test is the odd one, because it already does the expensive half. It walks over every property of `PrnItemInfo` and stores its name plus "-1", saves, loads, and then looks at `RepWidth`, `RepTitlePrn` and `RepDishNamePrn`. If any fourth field were written but not read, it would come back blank or null and nobody would ask. Comparing each property with its own name plus "-1" covers the three literals as well, since `RepWidth` is still expected to be "RepWidth-1", and `Assert.All` names each field that fails.

Saving over an existing file is worth a case of its own. Someone who presses OK twice probably writes the same template path twice, and every test here starts from an empty directory, so the present round trip only covers a file that did not exist before. I save a template with long values first and one with short values, ending in "-2", second. The order matters: if the writer opened the old file without cutting it off, a shorter text would leave the tail of the longer one behind, while a longer text would hide that. I expect `SaveRepByXML` to replace the file, but this is the one new expectation that rests on behaviour no present assertion touches, so it should be checked first.

The missing file test has a subtler hole. It sets `RepWidth` to "40" and then demands that every field is "" after loading from a path that does not exist. For `RepWidth` that proves the old value is wiped. For the other fields it proves only that they end up blank, and a field that `PrnItemInfo` itself starts at "" would satisfy that without being touched. Starting from a completely filled object, where `RepTitlePrn` is "RepTitlePrn-1" beforehand, makes each field show that it was really cleared.

All of these need an object filled in the same way, so the loop inside the round trip test should become a small shared helper. I make it generic over the type instead of writing one for `parainfo` and one for `PrnItemInfo`, as the body would be identical. The suffix is a parameter because the overwriting case needs two distinguishable fillings. The text filter does not weaken the template tests: the present loop stores a string into every property of `PrnItemInfo` already, so they all accept one.

An alternative is to list the expected names and values by hand. That would read more plainly, but it would go stale the moment somebody adds a parameter or a template field, which is exactly when a mapping gets forgotten. Going by the properties means a new one is covered without anyone thinking of this class. I add a sentence to the class summary to say so, since it explains why the tests use reflection rather than literals.

The cost is that a failure could now concern a field the author of a change never thought about. I find that acceptable, because the expected value contains the field's name and so points straight at the culprit. The other risk is a property whose setter alters or rejects arbitrary text; the parameter class probably has none, but if one turns up it deserves a case of its own rather than a looser rule for all.

Nothing outside the tests has to move. The services are called with the same signatures as today, the store is still set to "12" before rows are built, and the LINQ calls need no further import, because `Where`, `Single` and the like are already in use here. What the tests should pin down is then simple to state: each text parameter arrives in the row of its own name, each row carries the store and type, and each template field survives a save, an overwrite and a missing file in the expected way.

@@ -11,6 +11,7 @@
     /// <summary>
     /// What the settings screen's OK (Setting.SaveSetting) hands to the services: the parameter rows,
     /// the label template file and the fixed-width menu files.
+    /// Parameters and template fields are gone through by their properties, so one added later is covered too.
     /// </summary>
     public class SettingSaveTests : IDisposable
     {
@@ -26,6 +27,19 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// A new object whose text properties each hold their own name plus the suffix, so no two values are alike.
+        /// </summary>
+        private static T Filled<T>(string suffix) where T : class, new()
+        {
+            T info = new T();
+            foreach (var p in typeof(T).GetProperties().Where(t => t.PropertyType == typeof(string)))
+            {
+                p.SetValue(info, p.Name + suffix, null);
+            }
+            return info;
+        }
+
         [Fact]
         public void SavedParametersCarryTheFormValuesUnderTheLoginStore()
         {
@@ -39,38 +53,66 @@
 
             // One row a parameter, all under the login store and the parameter-set type.
             Assert.Equal(typeof(parainfo).GetProperties().Length, rows.Count);
+            Assert.All(rows, r =>
+            {
+                Assert.Equal(12L, r.Storeid);
+                Assert.Equal(Constants.Para_Set, r.Type);
+                Assert.Equal(0, r.isServer);
+            });
             Sysparms port = Assert.Single(rows, r => r.Keyid == "PrinterPort");
             Assert.Equal("COM3", port.Keyvalue);
-            Assert.Equal(12L, port.Storeid);
-            Assert.Equal(Constants.Para_Set, port.Type);
-            Assert.Equal(0, port.isServer);
             Assert.Equal("08:00", rows.Single(r => r.Keyid == "PosStartTime").Keyvalue);
+        }
+
+        [Fact]
+        public void EveryTextParameterIsSavedUnderItsOwnName()
+        {
+            BaseService.SetLoginStoreId("12");
+            ObservableCollection<Sysparms> rows = new ObservableCollection<Sysparms>();
+
+            ParaSetService.BuildParms(Filled<parainfo>("-1"), rows);
+
+            // The keys are the parameter names, each of them once.
+            Assert.Equal(
+                typeof(parainfo).GetProperties().Select(p => p.Name).OrderBy(n => n),
+                rows.Select(r => r.Keyid).OrderBy(n => n));
+            Assert.All(
+                typeof(parainfo).GetProperties().Where(p => p.PropertyType == typeof(string)),
+                p => Assert.Equal(p.Name + "-1", rows.Single(r => r.Keyid == p.Name).Keyvalue));
         }
 
         [Fact]
         public void LabelTemplateSavedBySettingsIsReadBack()
         {
             string file = Path.Combine(dir, "label.xml");
-            PrnItemInfo saved = new PrnItemInfo();
-            foreach (var p in typeof(PrnItemInfo).GetProperties())
-            {
-                p.SetValue(saved, p.Name + "-1", null);
-            }
+            PrnItemInfo saved = Filled<PrnItemInfo>("-1");
 
             PrnRepService.SaveRepByXML(saved, file);
             PrnItemInfo read = new PrnItemInfo();
             PrnRepService.LoadRepByXML(read, file);
 
-            Assert.Equal("RepWidth-1", read.RepWidth);
-            Assert.Equal("RepTitlePrn-1", read.RepTitlePrn);
-            Assert.Equal("RepDishNamePrn-1", read.RepDishNamePrn);
+            Assert.All(typeof(PrnItemInfo).GetProperties(), p => Assert.Equal(p.Name + "-1", p.GetValue(read, null)));
+        }
+
+        [Fact]
+        public void LabelTemplateSavedAgainReplacesTheEarlierOne()
+        {
+            string file = Path.Combine(dir, "label.xml");
+
+            // The first file is the longer one, so a rest of it left behind would show.
+            PrnRepService.SaveRepByXML(Filled<PrnItemInfo>("-a longer first value"), file);
+            PrnRepService.SaveRepByXML(Filled<PrnItemInfo>("-2"), file);
+            PrnItemInfo read = new PrnItemInfo();
+            PrnRepService.LoadRepByXML(read, file);
+
+            Assert.All(typeof(PrnItemInfo).GetProperties(), p => Assert.Equal(p.Name + "-2", p.GetValue(read, null)));
         }
 
         [Fact]
         public void MissingLabelTemplateLeavesEveryFieldBlank()
         {
-            PrnItemInfo read = new PrnItemInfo();
-            read.RepWidth = "40";
+            // Every field starts with a value, so each one has to be cleared.
+            PrnItemInfo read = Filled<PrnItemInfo>("-1");
 
             PrnRepService.LoadRepByXML(read, Path.Combine(dir, "none.xml"));
 
